On the scan progress screen the remaining time is always given as a bare count of seconds, however long the scan still has to run. A scan with a little over two minutes to go says 125 seconds, and one with an hour to go shows a count in the thousands, which people have to convert in their heads. From one minute upwards, show the remaining time as a clock reading such as 2:05, or 1:02:05 once hours are involved. Below a minute the wording should stay as it is, and the script side must still receive the plain number of seconds.

The text for the remaining time is built inside `Update` from a single number. `timeLeft.Value.TotalSeconds` is cast to an int, and that int goes into a format with three slots: the time title, the count, and either `SecondsPlural` or `SecondSingle`. No branch looks at how large the count is, so the unit is seconds at every length. That reads well for a scan about to finish and badly for one that has just started, which is when someone most wants to know whether to wait.

Two values show the problem. An estimate of 125.7 seconds truncates to 125, and the text after the title is 125 followed by the plural word. An estimate of one hour, two minutes and five seconds becomes 3725 followed by the same word. Both are correct, but neither is something a person takes in at a glance. With the new formatting the first reads 2:05 after the title and the second reads 1:02:05.

The obvious alternative is to spell the units out, in the style of the existing seconds wording. That needs singular and plural words for minutes and hours in `FindFixScanResources`, and so probably a translation for every language the program ships in. Only the two seconds words are used here, and I don't want this change to depend on strings I would have to add elsewhere. A clock reading needs no words at all, is widely understood, and comes out shorter than the text it replaces, so it should not strain the space the screen gives it.

I also consider handing the `TimeSpan` to a custom format string. The catch is that the hours specifier in such a format covers only the hours within a day, so an estimate past twenty-four hours would silently lose its days. Nobody should see such an estimate, but a wildly wrong early guess from the service is conceivable. Plain integer division on the total has no such wrap: 90000 seconds gives 25:00:00. It also works from the very int that goes into `TimeLeftvalue`, so text and number cannot disagree through different rounding.

The switch happens at exactly sixty seconds. A count of 59 keeps today's wording and 60 becomes 1:00. During a countdown the text therefore goes from 1:00 to 59 and the plural word, which I find natural, since a reading like 0:59 is harder to recognise as a duration. Keeping the words below a minute also means the singular case survives untouched: exactly 1 still takes `SecondSingle`, and 0 still takes the plural.

Negative counts deserve a thought because the division would produce odd results for them. Nothing in `Update` clamps the remaining time, so if the service ever reports a value below zero, it is printed today as a negative count of seconds. Testing for less than a minute sends those values down the wording branch, so they come out just as they do now, and the clock arithmetic only ever sees sixty or more. Whether a negative estimate should be hidden is a separate question that I leave alone.

Padding is the detail most easily got wrong. The leading part of the reading is unpadded and every later part has two digits, so 125 gives 2:05 and not 2:5, and 3600 gives 1:00:00. The hours part appears only when there is at least one full hour. That makes 3599 read 59:59 and the next second up read 1:00:00, with no stray leading zero on shorter estimates.

What the script side receives as `timeLeftValue` must not move. It is assigned from `timeLeftSeconds` right after the text is set, and that assignment stays, so 125 is still delivered as 125 while the text says 2:05. Script code probably uses the number for its own purposes, and changing its unit would break that quietly. Since text and number now differ in form, I want the comment on that property to say it counts whole seconds whatever the text shows. The branch for a missing estimate stays separate and keeps `UndefinedTimeLeftText`.

I put the formatting in a small private static method that takes the total in seconds and returns only the part after the title. `Update` then joins title and duration with a space. For short estimates this yields the same characters as the three-slot format, because the same pieces are separated by the same single spaces. The conversion factors become named constants beside the service field, since each is used more than once. The description at the top of the file should mention the new form as well.

A test should feed remaining times through `Update` and compare `TimeLeftText` together with `TimeLeftvalue`. The values worth pinning are 0, 1 and 59 for the unchanged wording, 60 and 125 for minutes, 3599 and 3600 on either side of the hour, and 3725 for all three parts. One fractional input such as 59.9 should confirm that truncation happens before the choice of form, so it still reads as 59 seconds. In each case the number must equal the truncated total.

@@ -2,7 +2,8 @@
  * Backs the scan progress screen. A fixed four-step description is built once as initial info.
  * Each update poll while enabled refreshes one shared FindFixScanUpdateInfo from the
  * AutoCleanupService progress, turning remaining time and fraction done into display text and
- * numbers. When disabled, polls return the last computed values untouched. The script side also
+ * numbers. Remaining time is worded in seconds below one minute and shown as a clock reading from
+ * there on. When disabled, polls return the last computed values untouched. The script side also
  * reports slider dot clicks, which are forwarded to statistics as an index and a count.
  */
 using System;
@@ -126,6 +127,9 @@
 	[DataContract(Name = "FindFixScanUpdateInfo")]
 	sealed class FindFixScanUpdateInfo : NodeBasedViewModelUpdateInfo
 	{
+		const int SecondsPerMinute = 60;
+		const int SecondsPerHour = 60 * SecondsPerMinute;
+
 		readonly AutoCleanupService _service;
 
 		public FindFixScanUpdateInfo(MCJsFindFixScanViewModel vm)
@@ -150,15 +154,14 @@
 			var timeLeft = progress.RemainingTime;
 			if (timeLeft != null)
 			{
-				// The int cast truncates, so 12.9 seconds shows as 12. Only exactly 1 takes the
-				// singular word, and every other count, including 0, takes the plural. This gives,
-				// for example, Time left: 12 seconds.
+				// The int cast truncates, so 12.9 seconds shows as 12. The text and the number are
+				// both taken from this one value. This gives, for example, Time left: 12 seconds
+				// or Time left: 2:05.
 				var timeLeftSeconds = (int)timeLeft.Value.TotalSeconds;
 				this.TimeLeftText = string.Format(
-					"{0} {1} {2}",
+					"{0} {1}",
 					FindFixScanResources.TimeTitle,
-					timeLeftSeconds,
-					(timeLeftSeconds != 1) ? FindFixScanResources.SecondsPlural : FindFixScanResources.SecondSingle);
+					FormatTimeLeft(timeLeftSeconds));
 				this.TimeLeftvalue = timeLeftSeconds;
 			}
 			else
@@ -179,6 +182,33 @@
 				progressValue);
 		}
 
+		/// <summary>
+		/// Turns a count of seconds into the part of the text that follows the title.
+		/// </summary>
+		static string FormatTimeLeft(int totalSeconds)
+		{
+			// Only exactly 1 takes the singular word, and every other count below a minute,
+			// including 0, takes the plural.
+			if (totalSeconds < SecondsPerMinute)
+			{
+				return string.Format(
+					"{0} {1}",
+					totalSeconds,
+					(totalSeconds != 1) ? FindFixScanResources.SecondsPlural : FindFixScanResources.SecondSingle);
+			}
+
+			// Hours are not wrapped into days, so a very long estimate still shows its full length.
+			var hours = totalSeconds / SecondsPerHour;
+			var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			var seconds = totalSeconds % SecondsPerMinute;
+
+			// The leading part is unpadded and the later ones have two digits, as in 2:05 or 1:02:05.
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
+
 		[DataMember(Name = "progressValue")]
 		public double ProgressValue { get; set; }
 
@@ -190,7 +220,8 @@
 
 		/// <summary>
 		/// The C# name differs in letter case from the data member name timeLeftValue, which is the
-		/// name the script side receives.
+		/// name the script side receives. The number counts whole seconds, also when the text shows
+		/// the remaining time as a clock reading.
 		/// </summary>
 		[DataMember(Name = "timeLeftValue")]
 		public int TimeLeftvalue { get; set; }
